Once one network share has been logged on to, the cache directory code never logs on to another while the program runs. If the user then points the cache at a different share in the settings, the new credentials are not used and file access there can fail until a restart.

Each share should get its own logon the first time it is needed, and going back to an earlier share should not trigger a second one. Local directories stay as they are. Screens should also be able to ask, through `IsLoginNeeded`, whether the next request will log on.

The logon state is one static boolean, `islogin`. `GetDirPathAndLogin` tests it for any UNC path and sets it to true after `ClientInfo.NetLogin` succeeds. Nothing in that test looks at which share the success belonged to. The flag therefore answers the question "has this process ever logged on somewhere", while the method needs the answer to "has this process logged on to the share it is about to hand out".

The two questions have the same answer only while the directory never changes. It can change: the settings form writes `DirPath`, `Username` and `Password` on a `CacheDirPath` instance and then calls `Save`, all inside the running program. The values live in a shared record, so the next caller of `GetDirPathAndLogin` gets the new directory at once. The logon is the only part that does not follow.

Take a concrete run. The directory is `\\srv1\cache`, the first call passes `\\srv1\cache` to `NetLogin`, succeeds, and sets `islogin`. The user then switches to `\\srv2\images\a` with a different user name. Under the present lines the next call finds `IsNetPath` true and `islogin` true, skips the block and returns `\\srv2\images\a\`. Nobody has presented the new credentials to the second server, so whether the caller can read or write there depends on whatever access Windows already has.

What I want is state per share. I replace the boolean with a static `Dictionary<string, bool>` named `loginshares`, whose keys are the shares that have accepted a logon. Static is still right, because customer, broker and upload code each create their own `CacheDirPath`, and a logon made through one instance should count for all of them. A successful logon belongs to the process, not to the object that happened to ask for it.

With the same run under the new lines, the first call enters `\\srv1\cache` in the table. After the switch, the share of the new directory is `\\srv2\images`, which is not in the table, so `NetLogin` is called with `\\srv2\images\a` and the current user name and password. On success the second share is entered too. Going back to `\\srv1\cache` finds its key and returns the path without contacting the logon code again.

The simplest alternative is to clear `islogin` whenever the `DirPath` setter receives a value. I don't like it. The settings form assigns the directory on every save, even when only another field changed, so an unchanged directory would lose its state. Comparing old and new values in the setter would help with that, but switching back and forth between two shares would still repeat logons that already succeeded.

The key has to be the share and not the whole directory. Today, moving from `\\srv1\cache\a` to `\\srv1\cache\b` after a successful logon causes no second attempt, and I want to keep that, since both sit behind the same connection. `GetShareRoot` therefore keeps only the first two parts of the path, and both directories give `\\srv1\cache`. Keying on the full path would turn every change of subdirectory into a new logon for no gain.

I build that key by splitting on the backslash and dropping empty parts, then joining at most two parts behind a fresh `\\` prefix. This tolerates a doubled separator in a typed path: `\\srv1\\cache` still yields `\\srv1\cache`. Searching for separator positions would stop at the empty piece and treat the server alone as the share. A path with only a server name gives just `\\srv1`, and taking the smaller of the part count and two keeps the join within the array.

Windows does not distinguish case in server and share names, and people type them inconsistently. The table uses `StringComparer.OrdinalIgnoreCase`, so `\\SRV1\Cache` and `\\srv1\cache` count as one share. Without that, retyping the same directory in different capitals would cause a pointless second logon. An ordinal comparison is also the safe choice here, because culture rules have no business deciding whether two shares are equal.

What goes to `NetLogin` does not change. It still receives the configured directory with its last character, the trailing backslash, cut off, and not the shortened key. I could pass the share root instead, which looks tidier, but I do not know that the logon call treats both forms alike, and a first logon that works today should keep getting the same argument. The root is only used for bookkeeping. `LoginShare` reads `DirPath` once and derives both strings from that value.

I considered going further and logging on again when only the user name or password changes for a share already in the table. I leave that out. Windows commonly refuses a second connection to the same server under another user name, so a fresh attempt could probably fail where the existing connection works fine, and the caller would get an exception in place of a usable path. For the same share, changed credentials keep waiting for the next start, as they do now.

There is one difference callers can notice, and it is the point of the change. If the logon to a second share fails, `GetDirPathAndLogin` throws the same exception, with the same text, that a failed first logon throws, where today it returns the path silently. That is better than letting a later file operation fail with a less direct message. The share is entered only after success, so a failed attempt is retried on the next call, for example after the password is corrected.

`IsLoginNeeded` holds the condition that `GetDirPathAndLogin` itself uses. I make it public because a logon to a remote server can take a while, and a screen may want to tell the user before asking for the directory. It only reads settings and the table, so asking has no side effects. For a local directory such as `D:\cache\`, or an empty one, `IsNetPath` is false and the answer is false before the table is consulted.

Tests should pin down that a local directory never needs a logon, that an unseen share does, and that a second directory on a share already logged on to does not, including when its capitals differ. They should also cover moving to another share and back, and a failed logon leaving the share still needed. `NetLogin` is a static call, so the success cases need a reachable share or some stand-in for it. The table is static as well, so each case should use its own share name to stay independent of the others.

@@ -4,9 +4,11 @@
  * loads the static DataSet from the file or creates it, and every property reads or writes its
  * single row. All instances therefore see the same values until Save writes them back.
  * GetDirPathAndLogin is the entry point: it asks for a directory when none is set and, for a UNC
- * path, logs on to the share once per process.
+ * path, logs on to its share. Each share is logged on to once per process, so a directory on
+ * another share gets its own logon after the settings change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Security.Cryptography;
@@ -22,10 +24,12 @@
 
         static DataSet data = null;
         /// <summary>
-        /// This flag is static, so after one successful share login no further login is attempted
-        /// while the process runs.
-        /// </summary>
-        static bool islogin = false;
+        /// The shares that have accepted a login, each as \\server\share. The table is static, so
+        /// after a successful login no further login to the same share is attempted while the
+        /// process runs, whichever instance asks. Keys ignore case, as Windows share names do.
+        /// </summary>
+        static Dictionary<string, bool> loginshares =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         const string filename = "cachedirpath.xml";
         string CacheDir = ClientInfo.UserAppDataPath;
@@ -77,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the next GetDirPathAndLogin call has to log on to a share for the current
+        /// directory. It is false for a local or empty directory and for a share that has already
+        /// accepted a login in this process. Reading it never starts a login.
+        /// </summary>
+        public bool IsLoginNeeded
+        {
+            get
+            {
+                if (!IsNetPath)
+                    return false;
+                return !loginshares.ContainsKey(GetShareRoot(DirPath));
+            }
+        }
+
         public bool CheckIsNetPath(string path)
         {
             return path.StartsWith("\\\\");
@@ -93,22 +112,26 @@
                 if (DirPath.Length == 0)
                     throw new System.Exception("缓存目录未设置!");
             }
-            if (IsNetPath)
-            {
-                if (!islogin)
-                {
-                    string serverpath = DirPath;
-                    // Removes the trailing backslash that DirPath adds, so \\server\share\ is
-                    // passed to NetLogin as \\server\share.
-                    serverpath = serverpath.Substring(0, serverpath.Length - 1);
-                    if (!ClientInfo.NetLogin(serverpath, Username, Password))
-                        throw new System.Exception("登录网络共享目录失败!");
-                    islogin = true;
-                }
-            }
+            if (IsLoginNeeded)
+                LoginShare();
             return DirPath;
         }
 
+        /// <summary>
+        /// Logs on to the share of the current directory with the current credentials and remembers
+        /// the share. A failed login throws and is not remembered, so the next call tries again.
+        /// </summary>
+        private void LoginShare()
+        {
+            string dirpath = DirPath;
+            // Removes the trailing backslash that DirPath adds, so \\server\share\ is
+            // passed to NetLogin as \\server\share.
+            string serverpath = dirpath.Substring(0, dirpath.Length - 1);
+            if (!ClientInfo.NetLogin(serverpath, Username, Password))
+                throw new System.Exception("登录网络共享目录失败!");
+            loginshares[GetShareRoot(dirpath)] = true;
+        }
+
         public string Username
         {
             get
@@ -131,6 +154,20 @@
             {
                 data.Tables[0].Rows[0]["password"] = ProtectPassword(value);
             }
+        }
+
+        /// <summary>
+        /// Reduces a UNC path to its share. For example, \\server\share\a\b\ becomes
+        /// \\server\share, so all directories on one share have the same login state.
+        /// </summary>
+        private static string GetShareRoot(string path)
+        {
+            // Empty parts are dropped, so the leading backslashes and any doubled separator do
+            // not count as names.
+            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // A path that names only a server has a single part.
+            int count = Math.Min(parts.Length, 2);
+            return "\\\\" + string.Join("\\", parts, 0, count);
         }
 
         private static string ProtectPassword(string value)
